Voiding classroom courses in a batch has no counterpart: a set of courses voided by mistake cannot be brought back in one all-or-nothing step. Add a public batch operation that does this, taking the same codes and refusing bad input the same way as BatchFailure.

BatchFailure also reloads the whole course pool before its transaction commits and ignores the reload's result, so lookups can show a state the database never accepted. Both batch operations should touch the pool only after commit, and only for the given courses. If the stored records cannot be read back, they should roll back and return false.

BatchFailure writes IsFail as CoBooleanType.True, together with a fresh EditTime, for every code it receives, inside one transaction. Nothing in it can write any other state, because the value is fixed in the loop. Someone who voids the wrong set of courses therefore has no equally direct way back. Update can probably carry an IsFail value for a single course, but each call is its own transaction, so a restore of several courses can stop halfway.

The second weakness sits at the end of the same method. It calls m_Pool.Reset with the business object that is bound to the open transaction, and only then commits. The reload therefore reads rows that are changed but not yet accepted, and puts them into a pool that is static and shared by every instance. The header describes exactly this order, and it also says that Create, Update and the Deletes wait for a successful commit. BatchFailure is the odd one out, and I see no reason in the code for it to be.

A concrete case shows the effect. Take BatchFailure with the codes C1 and C2, both in use, where both updates succeed and then Commit throws. Under the present lines the pool has already been reloaded and holds IsFail True for C1 and C2, while the database presumably goes back to the old rows. Lookups that filter on the failure flag then treat both courses as void until something reloads the pool. With the new order the exception leaves before any pool write, so the pool still says what it said before the call.

The reload's result is dropped as well. If Reset reports false, the method still commits and returns true, and the caller has no hint that the pool may be stale or incomplete. The call also stands outside the BeginWrite and EndWrite pair that surrounds the pool change in Update, so it skips whatever protection the base class gives to writers.

The simplest way to add the restore would be to copy BatchFailure and swap the flag. That would duplicate the connection handling, the rollback path and the pool step, and the two copies would drift. The only real difference between voiding and restoring is the value written to IsFail, so I keep one private routine, SetFailState, which takes the codes and the wanted state. BatchFailure passes CoBooleanType.True to it and the new BatchRestore passes CoBooleanType.False.

I also consider giving BatchFailure an extra flag parameter instead of adding a method. A call named BatchFailure that un-voids courses reads badly, and changing the signature would disturb callers for no gain. BatchFailure keeps its name, its parameter and its bool result, and the argument check at the top of the routine still refuses a null or empty array with ArgumentException and false. The restore inherits the same check because it runs through the same body.

For the pool I choose to read the affected rows back and modify just those entries. Simply moving the full Reset after the commit would fix the ordering, but it would still read every course to change a few, and it would need an answer for a reload that fails once the data is already committed. Setting only the flag on the pool entries is not an option I can rely on either, since the pool's modify call takes every column. A read-back supplies all of them with their stored values.

The read-back happens inside the transaction, after the last update, using the same codes and null for the fields, which asks for all columns. Because it comes before the commit, a null answer can still be handled cleanly: the routine rolls back, closes the connection and returns false. This is a visible difference, since today a failed reload is swallowed and the call reports true. I think false is the honest answer, because reporting success with a pool that cannot be brought in line is the very problem I want to remove.

Once the commit has gone through and the connection is closed, the routine opens the write section, passes each stored record to the pool and ends the section. Update already makes the same long ModifyClassroomCourse call with thirteen arguments. Writing that list a second time invites a swapped column, so I move it into a small private method, ModifyPoolCourse, and let both places use it. It does not take the write section itself; its callers do, so a batch is written under one section rather than one per course.

Now the restore case with values. Suppose C1 and C2 both have IsFail True and a user wants them back. Today, passing them to BatchFailure only writes True again. With the new lines, BatchRestore for C1 and C2 writes False and a new EditTime to both, commits, and then copies both stored rows into the pool. If the update for C2 returns false, the routine rolls back, C1 is not restored either, and the pool is never touched.

One side effect disappears and deserves to be stated. The full reload also refreshes courses that are not in the batch, so a change made to another course outside this process could slip into the pool whenever somebody voids something. From now on only the given courses are refreshed. Reset remains the way to reload everything, and code that leans on BatchFailure to fill an empty pool would have to call it; that dependency seems unlikely, but it is worth checking.

There are edge cases I leave as they are. If a code matches no row, the outcome still depends on what the business object's update returns, as it does now; the read-back then simply yields fewer records, and only those reach the pool. I do not compare the counts, because that could turn a call that succeeds today into a failure. Restoring a course that is not void just writes False and a new EditTime, which mirrors voiding a course twice. CoBooleanType.False is the natural partner of the True used here, and I assume the business object stores it as an explicit value.

The header comment has to follow, since its sentence about BatchFailure reloading before the commit becomes false. It should name the new method, say that all the writing methods wait for the commit, and point to Reset for a complete reload. The comment on the update loop also speaks of IsFail being set to True, so it needs to speak of the requested state instead.

A test should pin down the order and the scope. With a factory whose business object records calls, voiding two codes should give two updates, one read-back with the same codes, and pool entries that change only for those two. A null read-back should give false, a rollback and an unchanged pool. Restoring should write False where voiding writes True, and an update that fails on the second code should leave both pool entries alone. A void followed by a restore should bring the courses back into lookups that leave out failed ones.

@@ -1,9 +1,10 @@
 /*
  * Keeps classroom course records in the database and a static in-memory pool in step, and answers
- * most lookups from that pool. Create, Update, both Delete overloads and BatchFailure each open a
- * connection from the parameter's DatabasePool and run a business object from
- * ClassroomCourseFactory inside a transaction. Create, Update and the Deletes change the pool only
- * after a successful commit, while BatchFailure reloads the pool before committing. The two Read
+ * most lookups from that pool. Create, Update, both Delete overloads, BatchFailure and
+ * BatchRestore each open a connection from the parameter's DatabasePool and run a business object
+ * from ClassroomCourseFactory inside a transaction, and all of them change the pool only after a
+ * successful commit. The two batch methods share one routine and refresh only the courses they
+ * were given, while Reset reloads the whole pool from the database. The two Read
  * overloads query the database with no transaction, and the Get methods open no connection at all;
  * they filter the shared pool by grade, semester, failure flag or code. Teacher material lookups
  * join pool courses to a TWbTeacherMaterial cache through their YuanShiCourseCode, and apart from
@@ -95,6 +96,19 @@
         }
 
         /// <summary>
+        /// 用课程数据修改课程池中对应的课程
+        /// </summary>
+        /// <param name="info">课程数据，需包含全部字段</param>
+        private void ModifyPoolCourse(TBrCourseClassroomCourse info)
+        {
+            // Every column is overwritten, so info should be a complete record. The caller holds
+            // BeginWrite and EndWrite, which lets a batch write all its courses in one section.
+            m_Pool.ModifyClassroomCourse(info.ClassroomCode, info.CourseName, info.CourseShortName, info.YuanShiCourseCode, info.CourseType,
+                info.Semester, info.TeachingMaterialCode, info.SubjectCode, info.GradeID, info.TotalLesson, info.WeekLesson,
+                info.IsElective, info.IsFail);
+        }
+
+        /// <summary>
         /// 创建一条课程，非法调用则返回假
         /// </summary>
         /// <param name="info">课程数据</param>
@@ -176,9 +190,7 @@
             // is why info was replaced by the stored record above.
             this.BeginWrite();
             //容器：修改课程
-            m_Pool.ModifyClassroomCourse(info.ClassroomCode, info.CourseName, info.CourseShortName, info.YuanShiCourseCode, info.CourseType,
-                info.Semester, info.TeachingMaterialCode, info.SubjectCode, info.GradeID, info.TotalLesson, info.WeekLesson,
-                info.IsElective, info.IsFail);
+            this.ModifyPoolCourse(info);
             this.EndWrite();
             return true;
         }
@@ -634,7 +646,31 @@
         /// 批量作废班级课程
         /// </summary>
         /// <param name="keys">班级课程Code集合</param>
+        /// <returns>全部作废成功则返回真，否则返回假</returns>
         public bool BatchFailure(string[] keys)
+        {
+            // The checks, the transaction and the pool update are all in SetFailState.
+            return this.SetFailState(keys, CoBooleanType.True);
+        }
+
+        /// <summary>
+        /// 批量恢复已作废的班级课程
+        /// </summary>
+        /// <param name="keys">班级课程Code集合</param>
+        /// <returns>全部恢复成功则返回真，否则返回假</returns>
+        public bool BatchRestore(string[] keys)
+        {
+            // The reverse of BatchFailure: same rules for keys, same all-or-nothing transaction.
+            return this.SetFailState(keys, CoBooleanType.False);
+        }
+
+        /// <summary>
+        /// 批量设置班级课程的作废状态，提交成功后才修改课程池
+        /// </summary>
+        /// <param name="keys">班级课程Code集合</param>
+        /// <param name="FailState">要设置成的作废状态</param>
+        /// <returns>全部设置成功则返回真，否则返回假</returns>
+        private bool SetFailState(string[] keys, CoBooleanType FailState)
         {
             // A null or empty array is refused with ArgumentException and false.
             if (keys == null || keys.Length == 0 )
@@ -654,14 +690,14 @@
             IBmCourseClassroomCourse AClassroomCourse = m_Parameter.ClassroomCourseFactory.CreateIBmCourseClassroomCourse(
                 ACoOleDbConnection, ACoOleDbTransaction);
 
-            // Each code gets its own record with only IsFail set to True and EditTime set to the
-            // current local time, and the field set limits the update to those two columns. The
-            // first failing update rolls back the whole batch.
+            // Each code gets its own record with IsFail set to the requested state and EditTime set
+            // to the current local time, and the field set limits the update to those two columns.
+            // The first failing update rolls back the whole batch.
             for (int i = 0; i < CourseCodes.Length; i++)
             {
                 TBrCourseClassroomCourse info = new TBrCourseClassroomCourse();
                 info.ClassroomCode = CourseCodes[i];
-                info.IsFail = CoBooleanType.True;
+                info.IsFail = FailState;
                 info.EditTime = DateTime.Now;
 
                 TBrCourseClassroomCourseFields fields = new TBrCourseClassroomCourseFields();
@@ -676,13 +712,28 @@
                 }
             }
 
-            // Instead of editing entries code by code, the pool is rebuilt through the
-            // transaction-bound business object before commit. Its result is not checked.
-            m_Pool.Reset(AClassroomCourse);
-
-            // Commit follows the reload, and the method reports true whatever the reload returned.
+            // The changed courses are read back with all their columns inside the transaction,
+            // because the pool entries are overwritten as a whole. A null read rolls back, so the
+            // database and the pool cannot drift apart.
+            TBrCourseClassroomCourseSet StoredSet = AClassroomCourse.ReadCourseClassroomCourse(CourseCodes, null);
+            if (StoredSet == null)
+            {
+                ACoOleDbTransaction.Rollback();
+                ACoOleDbConnection.Close();
+                return false;
+            }
+
             ACoOleDbTransaction.Commit();
             ACoOleDbConnection.Close();
+
+            // Only the courses of this batch are written, and only now that the commit is through.
+            this.BeginWrite();
+            //容器：修改课程
+            for (int i = 0; i < StoredSet.Count; i++)
+            {
+                this.ModifyPoolCourse(StoredSet[i]);
+            }
+            this.EndWrite();
             return true;
         }
 
